The rank manager only tells the rest of the game how many points the last battle moved, and that number is wrong for a loss near zero: a player on 12 points drops to 0, yet the change reads -20, so the result screen starts its count from 20. It also survives a reload. Nothing can say in advance what a win or loss against a given opponent would do. We want the stakes available before a battle, a full account of the last one afterwards (scores, streak bonus, tiers), and a truthful last change that is 0 after loading. Scoring, rewards and saved data must stay as they are.

The scoring rules sit inside Win and Lose, mixed with the code that changes the counters. Win works out the tier difference, the base points and the streak, writes LatelyUpdateScore and then raises _score. Lose does its own smaller version. The only thing either leaves behind for a screen is LatelyUpdateScore, a bare number that says nothing about the tier before the battle or how much of a gain came from the streak.

That number is also wrong in one case. Lose sets LatelyUpdateScore to minus DEFAULT_APPEND_SCORE and only afterwards clamps the score with Mathf.Max at 0. The penalty that is asked for and the points that are really taken are therefore different things whenever the score is below 20, and the field keeps the first of them. Its comment even promises "always -20 after Lose".

This matters because EADungeonRewardPopup starts its rolling label at score minus LatelyUpdateScore and rolls to score. With a score of 12 and a loss, the present lines leave the score at 0 and the field at -20, so the label starts at 20, a score the player did not have. With a score of 0 it also starts at 20. From 20 points upwards the subtraction happens to be right, which makes the fault easy to overlook.

The second gap is that nobody can ask about a battle before it happens. EAvsPopup shows the player's own tier, charges gold and later calls Win with the tier it looks up from the enemy score, so it already holds everything needed to show the stakes. To do so today it would have to copy the 9 points per tier, the floor at 0 and the cap of 30, and the copy would drift the first time someone tunes a constant.

So I separate working out an outcome from booking it. PreviewWin takes the opponent's tier, PreviewLose takes nothing, and both return a BattleResult without touching a counter. Win and Lose call the same methods and book what they return. The preview and the booked battle cannot disagree, because there is one calculation and not two that must be kept in step.

I could simply clamp the change inside Lose and stop there. That would cure the label, but the arithmetic would stay locked inside methods that cannot be called without playing a battle. I could also let Win accept a previously made preview, but a result held by a screen can go stale if another battle is booked in between. Win keeps its signature and computes afresh, so callers pass what they pass today and an old preview can do no harm beyond being out of date.

BattleResult holds the old and new score, the streak part, both tiers, whether it was a win and whether it was the first battle. Its fields are readonly, so a screen that keeps one cannot have it altered underneath. ScoreChange is derived as new minus old and not stored separately, which rules out the very mismatch that causes the present fault. I nest the type in the manager, since it has no meaning apart from it and its short name then cannot clash with anything else.

With the new lines, the player on 12 points who loses gets an old score of 12, a new score of 0 and a ScoreChange of -12. LatelyUpdateScore takes that value, and the popup's subtraction yields 12 without the popup changing. A player on 50 who loses still lands on 30 with a change of -20.

Wins must give exactly what they give now. Against an equal tier with 4 prior wins, the present code adds 24; the new code adds 24 and reports a StreakBonus of 4. With 15 prior wins the sum of 35 is cut to 30, and I report a bonus of 10, the part that really counts, and not 15. Against an opponent one tier below, the base is 11 in both versions. Three tiers above an opponent and without a streak, the gain is 0, so the old comment calling the change positive after a win is not strictly true either, and I reword it.

The first battle needs care. While both counters are 0, Tier answers with the entry with id 1 whatever the score, and after that it goes by the score. A preview is made before the counters move, so reading Tier for the new side would return the wrong entry on a first game. I therefore always look the new tier up by the new score, which is what Tier would answer once the battle is counted. The check for no battles becomes a small property that both Tier and the result use.

TierChange follows from the same point. The id 1 entry before any game is a default, not a rank someone earned, so moving off it is not a climb; after a first loss it could otherwise look like a promotion. I make it 0 for the first battle and expose isFirstBattle for a screen that wants to announce a placement. The reward rules do not use TierChange. Win still compares the old and new tier objects, and Lose still pays only when the old tier has id 1, both still subject to isReward.

Order matters inside the two methods. The outcome has to be computed before win, lose or consecutive change, since the streak bonus uses the count before this win and the old tier depends on the counters. The achievement update stays first, the reward comes after the score is set, and Save is still the last call. A missing opponent tier still fails before any rank counter has moved, as it does now.

Load resets the score and counters but leaves LatelyUpdateScore alone, so a reload would pair a restored score with a change from a battle fought earlier. I clear it together with LatestResult. The result lives only in memory: storing it would mean altering the saved layout for something that is only of interest straight after a battle, so I keep it out and say so in the header. Callers must accept that LatestResult is null until a battle is booked.

Tests should pin a loss at 0, 12, 20 and 50 points, checking score, LatelyUpdateScore and the starting value the popup derives. They should check that PreviewWin followed by Win with the same tier gives equal scores, bonus and tiers, and that two previews in a row leave score, counters and claimed rewards unmoved. A first win and a first loss should report TierChange 0 while still granting the reward they grant today. Last, a Load after a battle should leave the change at 0 and no latest result. Such tests need the tier table to be available, which probably takes a little setup.

@@ -2,7 +2,9 @@
  * Tracks the player's rank score, wins, losses and win streak in one shared instance, and works
  * out the current tier from the score through EATierTable. Win and Lose change the score, grant a
  * tier's promotion reward the first time that tier is reached, and then Save. onReward also queues
- * the tier for ShowNewTierRewardPopup. Load must run before battles: it resets every counter and
+ * the tier for ShowNewTierRewardPopup. PreviewWin and PreviewLose work out what a battle would do
+ * without changing anything; Win and Lose book exactly that outcome and keep it in LatestResult,
+ * which is never saved. Load must run before battles: it resets every counter and
  * restores them from two PlayerPrefs JSON entries, one for claimed rewards and one for score and
  * counters.
  */
@@ -15,6 +17,57 @@
     const int MAX_APPEND_SCORE = 30;
     const int TIER_INTERVAL_DOWN_SCORE = 9;
 
+    /// <summary>
+    /// What one battle does to the rank, whether only previewed or already booked.
+    /// </summary>
+    public class BattleResult
+    {
+        public readonly bool isWin;
+        public readonly bool isFirstBattle;
+        public readonly int OldScore;
+        public readonly int NewScore;
+        /// <summary>
+        /// Part of ScoreChange that comes from the win streak; 0 for a loss.
+        /// </summary>
+        public readonly int StreakBonus;
+        public readonly EATierData OldTier;
+        public readonly EATierData NewTier;
+
+        /// <summary>
+        /// Points really gained or lost; a loss stops at a score of 0.
+        /// </summary>
+        public int ScoreChange
+        {
+            get
+            {
+                return NewScore - OldScore;
+            }
+        }
+
+        /// <summary>
+        /// Tier ids climbed, negative when dropped. 0 for the first battle, whose OldTier is only
+        /// the entry with id 1 and not a tier the player earned.
+        /// </summary>
+        public int TierChange
+        {
+            get
+            {
+                return isFirstBattle ? 0 : NewTier.id - OldTier.id;
+            }
+        }
+
+        public BattleResult( bool win, bool firstBattle, int oldScore, int newScore, int streakBonus, EATierData oldTier, EATierData newTier )
+        {
+            isWin = win;
+            isFirstBattle = firstBattle;
+            OldScore = oldScore;
+            NewScore = newScore;
+            StreakBonus = streakBonus;
+            OldTier = oldTier;
+            NewTier = newTier;
+        }
+    }
+
     static EARankManager _instance = null;
     /// <summary>
     /// Created on first access; every caller shares this instance and its counters.
@@ -48,6 +101,16 @@
         get;
         protected set;
     }
+    /// <summary>
+    /// True while neither a win nor a loss is on record.
+    /// </summary>
+    bool HasNoBattle
+    {
+        get
+        {
+            return win == 0 && lose == 0;
+        }
+    }
     public int consecutive
     {
         get;
@@ -62,7 +125,7 @@
     {
         get
         {
-            return ( win == 0 && lose == 0 ) ? EATierTable.GetData( 1 ) : EATierTable.GetDataWithScore( score );
+            return HasNoBattle ? EATierTable.GetData( 1 ) : EATierTable.GetDataWithScore( score );
         }
     }
 
@@ -70,9 +133,18 @@
     int _score;
     EATierData m_newTierData;
     /// <summary>
-    /// Score change from the last battle: positive after Win, always -20 after Lose.
+    /// Points the last battle really moved the score by: 0 to 30 after Win, 0 down to -20 after
+    /// Lose, and 0 when no battle was booked since Load.
     /// </summary>
     public int LatelyUpdateScore;
+    /// <summary>
+    /// Full outcome of the last booked battle; null when none was booked since Load.
+    /// </summary>
+    public BattleResult LatestResult
+    {
+        get;
+        protected set;
+    }
     
     /// <summary>
     /// Maps a tier id to whether its promotion reward was claimed; saved under EA_RANK_KEY.
@@ -136,14 +208,13 @@
     }
 
 
-    public void Win( EATierData enemyTierData  )
-    {
-        // 전투 승리 업적 갱신
-        EAUser.Instance.addAchievementValue( EAAchievementData.AchievementType.VsWin, 1 );
-
-
-        EATierData NowTierData = this.Tier;   // 승리 계산 전의 티어 데이터
-
+    /// <summary>
+    /// 승리했을 때의 결과를 미리 계산합니다 (점수는 변하지 않습니다)
+    /// </summary>
+    /// <returns>The outcome Win would book right now.</returns>
+    /// <param name="enemyTierData">Tier of the opponent</param>
+    public BattleResult PreviewWin( EATierData enemyTierData )
+    {
         int dy = ( Tier.id - enemyTierData.id );            // 계급차이 (계급이 많이 높으면 threshold가 낮아짐)
         int threshold = DEFAULT_APPEND_SCORE;   // Default Threshold
         if( 0 < dy )
@@ -153,28 +224,63 @@
             threshold = Mathf.Max( 0, DEFAULT_APPEND_SCORE - ( TIER_INTERVAL_DOWN_SCORE * dy ) );
         }
 
+        // The streak bonus is the count before this win, so a first win after a loss adds nothing.
+        // For example, threshold 20 with 4 prior wins gives 24, and with 15 prior wins it hits the
+        // cap of 30, of which 10 are the bonus.
+        int appendScore = Mathf.Min( MAX_APPEND_SCORE, threshold + consecutive );
+
+        return CreateResult( true, score + appendScore, appendScore - threshold );
+    }
+
+    /// <summary>
+    /// 패배했을 때의 결과를 미리 계산합니다 (점수는 변하지 않습니다)
+    /// </summary>
+    /// <returns>The outcome Lose would book right now.</returns>
+    public BattleResult PreviewLose()
+    {
+        // Drops 20 but stops at 0, e.g. a score of 12 becomes 0.
+        return CreateResult( false, Mathf.Max( 0, score - DEFAULT_APPEND_SCORE ), 0 );
+    }
+
+    BattleResult CreateResult( bool isWin, int newScore, int streakBonus )
+    {
+        // Once the battle is booked a game is on record, so the new tier always follows the score,
+        // even when the current one is still the default entry with id 1.
+        EATierData newTierData = EATierTable.GetDataWithScore( newScore );
+        return new BattleResult( isWin, HasNoBattle, score, newScore, streakBonus, Tier, newTierData );
+    }
+
+    void ApplyResult( BattleResult result )
+    {
+        _score = result.NewScore;
+        LatelyUpdateScore = result.ScoreChange;
+        LatestResult = result;
+    }
+
+    public void Win( EATierData enemyTierData  )
+    {
+        // 전투 승리 업적 갱신
+        EAUser.Instance.addAchievementValue( EAAchievementData.AchievementType.VsWin, 1 );
+
+
         // 게임에 따른 점수 계산
-        LatelyUpdateScore = Mathf.Min( MAX_APPEND_SCORE, threshold + consecutive );
+        // Must come before win and consecutive change, since both feed the outcome.
+        BattleResult result = PreviewWin( enemyTierData );
 
         // 점수 추가
-        _score = score + LatelyUpdateScore;
-        // The streak bonus added above is the count before this win, so a first win after a loss
-        // adds nothing. For example, threshold 20 with 4 prior wins gives 24, and with 15 prior
-        // wins it hits the cap of 30.
+        ApplyResult( result );
         win++;
 
         // 연속
         consecutive++;
 
         // 계급 보상
-        EATierData NewTierData = this.Tier;       // 승리 계산 후의 티어 데이터
-
         // 계급이 증가하고 보상이 수행되지 않았으면
-        if( NowTierData != NewTierData && false == isReward( NewTierData.id ) )
+        if( result.OldTier != result.NewTier && false == isReward( result.NewTier.id ) )
         {
             // Pays out only when the tier changed to one never rewarded, so dropping out of a tier
             // and climbing back pays nothing the second time.
-            onReward( NewTierData );
+            onReward( result.NewTier );
         }
 
         Save();
@@ -184,24 +290,23 @@
         // 전투 패배 업적 갱신
         EAUser.Instance.addAchievementValue( EAAchievementData.AchievementType.VsLose, 1 );
 
-        // Read before lose is incremented, so on a first-ever game this is the entry with id 1.
-        EATierData OldTierData = Tier;
+        // Worked out before lose is incremented, so on a first-ever game OldTier is the entry with
+        // id 1.
+        BattleResult result = PreviewLose();
 
         lose++;
 
         // 연속
         consecutive = 0;
 
-        LatelyUpdateScore = -DEFAULT_APPEND_SCORE;
-        // Drops 20 but stops at 0, e.g. a score of 12 becomes 0.
-        _score = Mathf.Max( 0, score + LatelyUpdateScore );
+        ApplyResult( result );
 
         // 1티어는 점수가 계속 늘어나지 않음
-        if( OldTierData.id == 1 && false == isReward( Tier.id ) )
+        if( result.OldTier.id == 1 && false == isReward( result.NewTier.id ) )
         {
             // When the player was on id 1, the tier the new score falls in is rewarded once, even
             // after a loss.
-            onReward( Tier );
+            onReward( result.NewTier );
         }
 
         Save();
@@ -214,6 +319,10 @@
         win = 0;
         lose = 0;
         consecutive = 0;
+
+        // The last battle belongs to the counters being replaced, not to the restored ones.
+        LatelyUpdateScore = 0;
+        LatestResult = null;
 
         m_rewardDict.Clear();
 
